When a quest update opens more than three otukai at once, the presentation names none of them. All three slots are hidden, yet the player still sits through a wait that grows with every name. The moment with the most to announce therefore shows an empty screen.

Every newly opened otukai should be shown, three at a time, with each group staying up long enough to read before the next takes its place. Such updates may run somewhat longer than today. Updates that open three or fewer should look and last as they do now, and tapping to skip should keep working.

SetUp fills the slots only when there are one, two or three names. The comment above that choice says outright that zero names, or more than three, hide all three slots. Treating zero that way is sensible, but four names land in the same case, so the player loses even the three names that would have fitted. The cause is the exact comparison with 3, together with the lack of any later point at which a slot could receive a second name.

StartAction makes the gap more noticeable. Its loop runs once per name and waits 0.3 s each time, while its own comment admits that only the first three names have slots to animate. The closing wait also scales with the full count. With five names the loop takes 1.5 s and the closing wait works out to 3.2 s, so 4.7 s pass with nothing new on screen. The time is already being spent; it just has nothing to show.

Relaxing the comparison so that three or more names fill the slots is necessary but not enough, because the fourth and later names would still be dropped silently. Writing a count of the remainder into the last slot would be shorter, but it would still withhold names and would need new wording. More slots would mean changing the prefab and would only move the limit. Reusing the three slots in groups handles any number with the objects the class already holds, so I choose that.

Within the loop, the slot index becomes the position within the group, so the existing branches for 0, 1 and 2 animate every name unchanged. When a new group begins, I first wait out the reading time of the full one, then prepare the slots again: set the next names, set alpha to 0 and put each slot back where it started. Those starting positions have to be recorded before anything moves, because the slide ends at x = 0 and a second slide from there would not be visible. I read them from the slots instead of hard-coding a number, since the starting offset probably lives in the prefab. A slot with no name in the new group is switched off, so an old name cannot linger beside the new ones.

The reading time needs care, because updates with up to three names must keep their length. The present closing expression reduces to 0.5 s per name plus 0.7 s, so I keep that rule but apply it to the group on screen instead of the whole list. Two names still wait 0.6 s in the loop and 1.7 s afterwards; no names still wait 0.7 s. A full group gets 2.2 s whether it is the last one or is about to be replaced.

For five names, A to E, the present lines show none and spend 4.7 s. The new ones bring in A, B and C over 0.9 s and hold them for 2.2 s, then bring in D and E over 0.6 s and hold them for 1.7 s, with the third slot off. That makes 5.4 s, or 0.7 s more for the one additional group. Both MapScreen and StageSelectScreen start this presentation, and StageSelectScreen waits for the production stream to finish, so the longer run simply delays what follows there; no call has to change.

Skipping is the delicate case. Once the player taps, the pauses probably return at once, so a new group can be prepared while fades from the previous one are still running. I therefore reset the slots directly instead of fading them out: any leftover tween is heading for alpha 1 and x = 0, exactly where the new one goes, whereas a fade-out could fight the next fade-in. The unused slots stay hidden regardless, since they are inactive.

A test should pin zero, three, four and six names. Zero and three guard the present behaviour and timing. Four checks that the first slot is reused with the fourth name while the other two go dark, and six checks that a list ending on a full group does not trigger an empty third one. A tap during the first group is worth trying by hand, because the base class decides how running tweens react.

@@ -93,8 +93,8 @@
             pos.x = -f;
             questNumbaer.transform.localPosition = pos;
 
-			// One to three names fill that many slots and hide the rest; zero names, or more than
-			// three, hide all three slots.
+			// One to three names fill that many slots and hide the rest; zero names hide all three.
+			// With more than three, the first three go in here and StartAction brings in the others.
 			if(NewOpenOtukaiNames.Count == 1)
 			{
 				OpenQuest1.text = NewOpenOtukaiNames[0];
@@ -107,7 +107,7 @@
 				OpenQuest2.text = NewOpenOtukaiNames[1];
 				OpenQuest3Object.gameObject.SetActive(false);
 			}
-			else if(NewOpenOtukaiNames.Count == 3)
+			else if(NewOpenOtukaiNames.Count >= 3)
 			{
 				OpenQuest1.text = NewOpenOtukaiNames[0];
 				OpenQuest2.text = NewOpenOtukaiNames[1];
@@ -135,6 +135,27 @@
 			base.Skip ();
 		}
 
+		/// <summary>
+		/// Refills the slots with the names from first on, hidden and back at their start positions;
+		/// slots left without a name are switched off.
+		/// </summary>
+		void SetUpNextNames(int first, Vector3[] startPos)
+		{
+			CanvasGroup[] slots = { OpenQuest1Object, OpenQuest2Object, OpenQuest3Object };
+			Text[] labels = { OpenQuest1, OpenQuest2, OpenQuest3 };
+			for (int i = 0; i < slots.Length; i++)
+			{
+				bool used = first + i < NewOpenOtukaiNames.Count;
+				slots[i].gameObject.SetActive(used);
+				if(used)
+				{
+					labels[i].text = NewOpenOtukaiNames[first + i];
+					slots[i].alpha = 0f;
+					slots[i].transform.localPosition = startPos[i];
+				}
+			}
+		}
+
 		IEnumerator StartAction() {
             //　白くするカラー
 			Color afterBG = FadeBG.color;
@@ -145,7 +166,10 @@
             Color OutColor = new Color(1, 1, 1, 0);
 
             //NewQuestUpdateの表示を待つ時間
-            float openwait = (float)NewOpenOtukaiNames.Count * 0.5f + 0.3f * NewOpenOtukaiNames.Count;
+            // 0.7 s, plus 0.5 s for each name in the group on screen; the loop below keeps it current.
+            float openwait = 0.7f;
+            // Taken before anything moves, so that every group slides in from the same place.
+            Vector3[] startPos = { OpenQuest1Object.transform.localPosition, OpenQuest2Object.transform.localPosition, OpenQuest3Object.transform.localPosition };
 
 			//背景を白くする
 			TweenValue(FadeBG.gameObject, BGColorChange, FadeBG.color, afterBG, 0.5f);
@@ -178,9 +202,15 @@
 			//新規おつかい表示アニメーション
 			for (int i = 0; i < NewOpenOtukaiNames.Count; i++)
 			{
-				var index = i;
-				// Each new name waits 0.3 s and then fades its slot in while sliding it to x = 0;
-				// only the first three names have slots to animate.
+				var index = i % startPos.Length;
+				// All slots are taken: leave the group up to be read, then start over with the next.
+				if(i > 0 && index == 0)
+				{
+					yield return StartCoroutine(WaitTimeOrSkip(openwait));
+					SetUpNextNames(i, startPos);
+				}
+				openwait = 0.7f + 0.5f * (index + 1);
+				// Each new name waits 0.3 s and then fades its slot in while sliding it to x = 0.
 				yield return StartCoroutine(WaitTimeOrSkip(0.3f));
 				if(index == 0)
 				{
@@ -198,10 +228,9 @@
 					TweenMoveLocalX (OpenQuest3Object.gameObject, 0f, 0.5f).setEase(LeanTweenType.easeOutSine);
 				}
 			}
-			// The loop has already waited 0.3 s per name, so the time spent here totals 0.8 s per
-			// name plus 0.7 s: with two names the loop waits 0.6 s and this 1.7 s, and with none
-			// this waits 0.7 s.
-			yield return StartCoroutine(WaitTimeOrSkip(openwait + 1f - 0.3f * (NewOpenOtukaiNames.Count + 1)));
+			// Reading time for the last group, on top of the 0.3 s per name spent in the loop: with
+			// two names the loop waits 0.6 s and this 1.7 s, and with none this waits 0.7 s.
+			yield return StartCoroutine(WaitTimeOrSkip(openwait));
 
             //クエスト表示を戻す
             TweenValue(QuestUpdateObject.gameObject, QuestUpdateObjectAlphaChange, QuestUpdateObject.alpha, 0f, 0.5f);
